A girl's four appeal points (tsundere, ojousama, yandere, mukuchi) can only be reached through four separately named properties. Any rule that asks which appeal she leans toward, how many points she has in total, or what share one appeal makes up has to spell out all four by hand, and each new appeal-based card effect or result rule repeats that work. The class should let code read, set and add points by appeal kind. It should also give the total, the leading appeal (with a clear rule for ties and for no points at all) and each appeal's share of the total. Network sync must keep exactly the same values in the same order, so that peers still understand each other.

Today the appeal points are four private ints: m_nTunderePoint, m_nOzyousamaPoint, m_nYanderePoint and m_nMukuPoint. Each has its own get/set property. Nothing in the class treats them as a set. send pushes the four through TunderePoint, OzyousamaPoint, YanderePoint and MukuPoint in that order, and recv reads them back with four hand-written int casts in the same order. Across the program, callers add parameter values to individual properties, as in m_GirlData.TunderePoint += param.getTunderePoint(). The result logic compares properties pairwise, as in MukuPoint > TunderePoint, so every rule names the appeals it cares about one by one.

That is the gap. The data is plainly "points per appeal kind", but there is no kind to index by. Asking "which appeal is strongest" means writing a four-way comparison and deciding ad hoc what happens on a tie. Asking "what fraction of her appeal is yandere" means summing four properties inline. Every new rule that works generically over appeals, such as a card that boosts whichever appeal leads, has to be written four times or through its own private switch.

I want a small enum inside GirlData that names the four kinds, plus a Max sentinel, in the same order as the fields and as the wire order. It follows the existing ModelData.eModelType naming, so eAppeal sits naturally beside it. Appeal points then become readable and writable by kind through GetAppealPoint, SetAppealPoint and AddAppealPoint. On top of those come three derived values: TotalAppealPoint, DominantAppeal and GetAppealRate.

I keep the named properties exactly as they are. Callers across the program use them for reading and for += updates, and those lines must keep compiling and behaving the same. The new accessors read and write the same backing fields, so a value set through YanderePoint is what GetAppealPoint(eAppeal.Yandere) returns, and the reverse also holds. There is one source of truth and no second store to drift.

I considered replacing the four fields with an int array indexed by the enum. That would make the by-kind accessors one-liners, but it rewrites every property and the constructor for no gain to callers, and it invites index errors when Max is passed in. A switch over the four cases stays close to the existing field-per-appeal style. It also makes out-of-range handling explicit: GetAppealPoint returns 0 for Max or any cast integer that matches no case, and SetAppealPoint ignores those. AddAppealPoint is defined as set(get + amount), so it inherits that: adding to Max does nothing.

DominantAppeal needs defined rules. I start with result = eAppeal.Max and best = 0, walk the kinds in enum order, and replace the result only when a point is strictly greater than best. Two consequences follow. Ties go to the earlier kind in enum order, so Tundere beats Ozyousama beats Yandere beats Muku. When no kind has a positive point, meaning all zero or all negative, the answer is Max, which callers can read as "no leaning". I prefer that to quietly returning Tundere for a girl with nothing, because that would look like a real result.

GetAppealRate divides one kind's points by TotalAppealPoint as a float. When the total is zero or below it returns 0 instead of dividing, which avoids NaN or infinity leaking into colour or attack maths. I do not promise a 0 to 1 range. If some rule ever pushes a point negative, shares can fall outside it, and clamping would hide that. The comment says only what the code does.

A worked example: TunderePoint 3, OzyousamaPoint 5, YanderePoint 5, MukuPoint 1. Under the present code none of these summaries exist, and a caller gets them only by writing the arithmetic itself. Under the new code TotalAppealPoint is 14. DominantAppeal is Ozyousama, because Yandere's 5 is not strictly greater than the 5 already held. GetAppealRate(eAppeal.Yandere) is 5/14, about 0.357. For a fresh GirlData, where all four ints start at 0, the total is 0, DominantAppeal is Max and every rate is 0.

The network path is where I must be most careful. send and recv form a positional protocol with the other clients. I turn the four appeal SendNext calls into a loop from 0 to (int)eAppeal.Max, sending GetAppealPoint for each kind. recv gets the matching loop, calling SetAppealPoint with (int)stream.ReceiveNext(). Because the enum order is Tundere, Ozyousama, Yandere, Muku, the stream still carries three colour floats, then those four ints in that order, then the model type int and the two accessory ints. The values and boxed types are unchanged, so the recv comment about casts matching sent types, float for colours and int for the rest, stays true. A peer on the old code and a peer on the new code exchange identical streams.

Tying the wire order to the enum order means the enum must never be reordered and new kinds must not be slipped in before Max without thinking about the protocol. I state that in the enum's doc comment. I also put a short note above the field block saying the fields follow the same order. The class summary gets a sentence saying appeal points can be reached by kind and summarised, so the top-level description still matches what the class offers.

Nothing else needs to change. The colour logic, GetMainColor's combining and clamping, SetMainColor keeping the caller's reference, and the model and accessory properties all keep their behaviour. Existing rules such as the yandere threshold check in the result code go on working through the named properties. They can move to the new helpers later if that reads better, but that belongs to those files.

A test should pin down several things. Setting each named property and reading it back through GetAppealPoint gives the same number, and the reverse holds too. AddAppealPoint accumulates. Get, set and add with Max are inert. TotalAppealPoint sums all four. DominantAppeal returns the first of tied kinds and returns Max when all points are zero. GetAppealRate returns 0 for a zero total and the exact quotient otherwise. Most importantly, a round trip through send into a fresh instance's recv reproduces all four points. A test that records the sequence of SendNext values should show the same ten values in the same order as before.

One edge I check deliberately: recv assigns through SetAppealPoint, which assigns the fields directly. That is equivalent to the old property setters, because those also just stored the value. So there is no side effect that the old path had and the new one lacks.

@@ -3,17 +3,32 @@
 
 /// <summary>
 /// Per-girl colour, appeal points, model type and accessories, sent in a fixed order through send
-/// and recv.
+/// and recv. Appeal points can also be read, set and added by kind (eAppeal), and summarised as a
+/// total, a leading kind and per-kind shares.
 /// </summary>
 public class GirlData 
 {
 
 
+    /// <summary>
+    /// The four appeal kinds. The order is also the order their points are sent and received, so
+    /// it must not change. Max is a count/sentinel, not a real kind.
+    /// </summary>
+    public enum eAppeal
+    {
+        Tundere = 0,    //ツンデレアピール
+        Ozyousama,      //お嬢様
+        Yandere,        //ヤンデレアピール
+        Muku,           //無口アピール
+        Max
+    };
+
     ColorRGB m_MainColor;       //カード効果で変動する色
 
     ColorRGB _MainSubColor;     //ペットの色　
 
 
+    // Appeal points, in eAppeal order.
     int    m_nTunderePoint;     //ツンデレアピール
     int    m_nOzyousamaPoint;   //お嬢様
     int    m_nYanderePoint;     //ヤンデレアピール
@@ -84,6 +99,40 @@
         set { m_nMukuPoint = value;}
     }
 
+    /// <summary>
+    /// Appeal points looked up by kind. Max or any value that is not a kind reads as 0.
+    /// </summary>
+    public int GetAppealPoint(eAppeal appeal)
+    {
+        switch (appeal)
+        {
+            case eAppeal.Tundere:   return m_nTunderePoint;
+            case eAppeal.Ozyousama: return m_nOzyousamaPoint;
+            case eAppeal.Yandere:   return m_nYanderePoint;
+            case eAppeal.Muku:      return m_nMukuPoint;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores appeal points by kind. Max or any value that is not a kind is ignored.
+    /// </summary>
+    public void SetAppealPoint(eAppeal appeal, int point)
+    {
+        switch (appeal)
+        {
+            case eAppeal.Tundere:   m_nTunderePoint   = point; break;
+            case eAppeal.Ozyousama: m_nOzyousamaPoint = point; break;
+            case eAppeal.Yandere:   m_nYanderePoint   = point; break;
+            case eAppeal.Muku:      m_nMukuPoint      = point; break;
+        }
+    }
+
+    public void AddAppealPoint(eAppeal appeal, int point)
+    {
+        SetAppealPoint(appeal, GetAppealPoint(appeal) + point);
+    }
+
 
     public ModelData.eModelType ModelType
     {
@@ -99,6 +148,58 @@
     {
         get { return m_nAcce1;}
         set { m_nAcce1 = value;}
+    }
+
+    /// <summary>
+    /// Sum of all four appeal points.
+    /// </summary>
+    public int TotalAppealPoint
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < (int)eAppeal.Max; i++)
+            {
+                total += GetAppealPoint((eAppeal)i);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The kind with the most points. Ties go to the earlier kind in eAppeal order. Returns Max
+    /// when no kind has a positive point.
+    /// </summary>
+    public eAppeal DominantAppeal
+    {
+        get
+        {
+            eAppeal result = eAppeal.Max;
+            int best = 0;
+            for (int i = 0; i < (int)eAppeal.Max; i++)
+            {
+                int point = GetAppealPoint((eAppeal)i);
+                if (point > best)
+                {
+                    best = point;
+                    result = (eAppeal)i;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Points of one kind divided by TotalAppealPoint. Returns 0 when the total is 0 or less.
+    /// </summary>
+    public float GetAppealRate(eAppeal appeal)
+    {
+        int total = TotalAppealPoint;
+        if (total <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)GetAppealPoint(appeal) / total;
     }
 
 
@@ -112,10 +213,11 @@
         stream.SendNext(GetMainColor.getR());
         stream.SendNext(GetMainColor.getG());
         stream.SendNext(GetMainColor.getB());
-        stream.SendNext(TunderePoint);
-        stream.SendNext(OzyousamaPoint);
-        stream.SendNext(YanderePoint);
-        stream.SendNext(MukuPoint);
+        // Appeal points in eAppeal order: Tundere, Ozyousama, Yandere, Muku.
+        for (int i = 0; i < (int)eAppeal.Max; i++)
+        {
+            stream.SendNext(GetAppealPoint((eAppeal)i));
+        }
         // The enum is sent as an int and cast back on receive.
         stream.SendNext((int)_modelType);
         stream.SendNext(Acce0);
@@ -132,10 +234,10 @@
         c.setG((float)stream.ReceiveNext());
         c.setB((float)stream.ReceiveNext());
         SetMainColor(c);
-        TunderePoint    =   (int)stream.ReceiveNext();
-        OzyousamaPoint  = (int)stream.ReceiveNext();
-        YanderePoint    = (int)stream.ReceiveNext();
-        MukuPoint       = (int)stream.ReceiveNext();
+        for (int i = 0; i < (int)eAppeal.Max; i++)
+        {
+            SetAppealPoint((eAppeal)i, (int)stream.ReceiveNext());
+        }
         _modelType =(ModelData.eModelType) ((int)stream.ReceiveNext());
         Acce0           = (int)stream.ReceiveNext();
         Acce1           = (int)stream.ReceiveNext();
